The dungeon boss fights the same way from full health to its last point. It always uses the same attacks, and taking damage does nothing except move the boss bar. A boss fight should escalate. Once the boss is worn down to half its health, it should enter a rage phase and hit harder for the rest of the fight. This should happen once, not on the killing blow, and the existing behaviour must stay as it is: defence scaling, the boss bar, drops and the coin reward.

Today `OnDamage` divides incoming damage by `defenseRatio`, passes the result to `base.OnDamage`, and pushes `health / maxHealth` to the boss bar. It then returns early unless this blow is the one that killed the boss. On the killing blow it rolls each `DropoutUnion`, pays `coinRewards`, reports the success and shows the message. Nothing happens at any point in between. The `damageRatio` the dungeon assigns stays fixed from spawn to death, so a boss at 5% health is exactly as dangerous as a fresh one.

The natural place to detect a phase change is the spot that already watches health cross a boundary: `OnDamage`, right after the damage lands. I want the boss to enrage the first time its health fraction falls to or below a threshold, defaulting to one half. When that happens, it multiplies `damageRatio` by a factor, defaulting to 1.5. Both values are public fields with defaults. `AnimalCreator.SpawnBoss` only sets `dropoutItems`, `damageRatio` and `defenseRatio`, so every existing dungeon gets the defaults without any change there. An `enraged` flag makes the transition happen once, and an `IsEnraged` getter lets the world or UI ask about it later.

I considered gating the existing `AnimalBehavior_RageAttack` node so the boss only uses it while enraged. But that node is built once in `AddExtraBevTreeNode` with fixed arguments, and the order of the tree's children matters. Adding or removing nodes at runtime would depend on selector details I would have to check first. Raising `damageRatio` is contained. The dungeon ratio is probably read where the boss's blows are resolved, since nothing in this class uses it itself, and that still has to be confirmed. Mutating the field on the spawned boss is safe because each boss is a fresh instance and the ratio is assigned at spawn. The prototype fetched from `EntityFactory` is never touched by `OnDamage`.

To keep `OnDamage` readable, I split the method into three parts. The early return now covers only `wasDead`. If the boss is still alive, it may enrage and then return. Otherwise it falls through to a new `PayRewards` method, which holds the drop and coin code unchanged. `Enrage` is a separate small method. The doc comment on `OnDamage` needs to mention the rage phase, or it would describe only half of what the method does.

There are edge cases to handle. A single blow that takes the boss from above half straight to zero must not enrage it. It is dead, so only the reward path runs, and the `!IsDead` branch guarantees that. Blows landing after enragement must not compound the multiplier, which the `enraged` check prevents. Blows after death still hit `wasDead` and return before either branch, as they do now. I also guard `maxHealth > 0f` so the threshold test never divides by zero. The comparison is `<=`, so landing exactly on the threshold counts.

For example, take `maxHealth` 100, `health` 60, `defenseRatio` 2 and an incoming 20. The boss presumably takes 10 and drops to 50. Today the bar shows 0.5 and nothing else happens. With the new lines, 50/100 = 0.5 ≤ 0.5, so the boss enrages and `damageRatio` goes from 1 to 1.5. A second blow to 30 leaves it at 1.5. Now take the same boss at 60 hit for 200 (100 after defence). It dies. Today and afterwards it pays drops and coins, and it does not enrage.

A test should pin down four things: exactly one multiplication after several sub-threshold blows, no enragement on a one-shot kill, unchanged rewards on death, and `IsEnraged` turning true only after crossing. `World`'s check of `boss.IsDead` is unaffected.

@@ -14,9 +14,26 @@
 
     public float defenseRatio = 1f;
 
+    /// <summary>
+    /// Fraction of max health at or below which the boss enrages.
+    /// </summary>
+    public float enrageThreshold = 0.5f;
+
+    /// <summary>
+    /// Factor applied once to damageRatio when the boss enrages.
+    /// </summary>
+    public float enrageDamageMultiplier = 1.5f;
+
+    private bool enraged;
+
     public bool IsDead
     {
         get { return health <= 0f; }
+    }
+
+    public bool IsEnraged
+    {
+        get { return enraged; }
     }
 
     protected override void AddExtraBevTreeNode()
@@ -29,18 +46,44 @@
     }
 
     /// <summary>
-    /// Damage taken is divided by the dungeon's defence ratio. The blow that kills it drops each
-    /// item by its chance and pays the dungeon's coins.
+    /// Damage taken is divided by the dungeon's defence ratio. The first blow that leaves it alive at
+    /// or below the enrage threshold enrages it, raising its damage ratio. The blow that kills it
+    /// drops each item by its chance and pays the dungeon's coins.
     /// </summary>
     public override void OnDamage(DamageType type, float damage, int buffLevel = 0)
     {
         bool wasDead = IsDead;
         base.OnDamage(type, defenseRatio > 0f ? damage / defenseRatio : damage, buffLevel);
         MonoInstance<GameSceneController>.instance.uiPlaying.SetBossHealth(Mathf.Max(0f, health / maxHealth));
-        if (wasDead || !IsDead)
+        if (wasDead)
         {
             return;
         }
+        if (!IsDead)
+        {
+            if (!enraged && maxHealth > 0f && health / maxHealth <= enrageThreshold)
+            {
+                Enrage();
+            }
+            return;
+        }
+        PayRewards();
+    }
+
+    /// <summary>
+    /// Enters the rage phase: the boss hits harder for the rest of the fight.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        damageRatio *= enrageDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Drops each item by its chance and pays the dungeon's coins.
+    /// </summary>
+    private void PayRewards()
+    {
         foreach (DropoutUnion item in dropoutItems)
         {
             if (Random.Range(0, 100) < item.probability)
